The target module pulls its region manager and Unity container out of the global service locator in the middle of its initialization. That hides what the module depends on. It also means the module cannot be initialized against a given region manager and container, for example in a test or a second shell. On top of that, the view placement and the navigation registrations are tangled in one method. The module should accept its dependencies when it is constructed, while still working where it is created with no arguments. Initialization should keep registering exactly the same views, regions and navigation names in the same order.

Today `Initialize` reaches for `ServiceLocator.Current` twice. Once it gets an `IRegionManager` and registers four views with "HomeAddMediumGroup", "HomeListGroup", "NavigationRegion" and "RibbonRegion". Later it gets an `IUnityContainer` and registers `TargetEditor`, `Targets`, `TargetsTab` and `TargetView` as `object` under the names held in the public constants. Both dependencies are local variables resolved at the moment `Initialize` runs. Nothing in the class's shape tells a reader or a container what it needs.

This is awkward in practice. Prism with Unity probably creates modules by resolving them through the container, so constructor injection is available for free and the service locator lookup adds nothing. Anyone who wants to exercise the module against a fake region manager and container has no way to hand them in. Calling `Initialize` without a configured locator probably fails before a single registration happens. The two halves of the method also do different jobs: placing views into regions, and naming navigation targets. Today they share one body, separated only by blank lines, the container lookup and a comment.

I want the module to receive an `IRegionManager` and an `IUnityContainer` through a constructor and keep them in readonly fields. Because the fields are named `regionManager` and `container`, the existing `RegisterViewWithRegion` and `RegisterType` calls keep compiling unchanged once the locals are gone. They simply bind to the fields. That keeps the meaningful lines untouched and the registration order exactly as it is. `Initialize` becomes two calls, one to a private method for region placement and one for the navigation registrations. Each method carries its own comment: the note about the targets tab going straight into RibbonRegion, and the note about the constant names being the URIs that navigation must use.

I could drop the service locator from this class entirely. Something may still construct `TargetModule` with `new TargetModule()`, though, and I cannot rule that out from here. I also do not want to rely on every module catalog resolving modules through the container. So I keep a parameterless constructor that chains to the injecting one, passing the two instances fetched from `ServiceLocator.Current`. Unity picks the constructor with the most parameters it can satisfy, so container-created modules get injection. Direct construction behaves as before, except that the lookup moves from `Initialize` to construction. The `CommonServiceLocator` using therefore stays. I am not adding argument guards in the injecting constructor. A null would fail at the first registration, much as a missing locator instance fails today, and that is outside this task.

The public constants (`TargetView`, `TargetEditor`, `TargetsName`, `TargetsTabName`, `ModuleName`) stay exactly as they are. Other code publishes `TargetModule.TargetsTabName` on the navigation completed event, and navigation URIs depend on these values. The registration calls are the same ones in the same sequence, so regions and the container see identical traffic. The `#region IModule Members` block will enclose just `Initialize`, and the private helpers sit after it. I also tidy the trailing brace that currently closes `Initialize` with odd indentation.

Take a concrete case. Under the present lines, constructing the module with a test container and then asking navigation for "Target" only works if the global locator happens to return that same container. Otherwise `TargetView` is registered somewhere else, or nothing is registered at all. Under the new lines, `new TargetModule(regionManager, container)` followed by `Initialize()` registers `TargetView` as `object` named "Target" in exactly that container. It also registers `TargetsTab` as `object` named "TargetsTab", and `Targets` under "Targets". Likewise the region manager passed in receives `TargetsTab` for "RibbonRegion" and `TargetNavigation` for "NavigationRegion". Under the old code those went to whatever the locator supplied.

Edge cases are few. When the module is built by the container, the `IRegionManager` injected is probably the same singleton the locator would have returned, since the locator is backed by that container. The shell should see no difference. When built through the parameterless constructor before the locator is set up, the failure now surfaces at construction rather than at `Initialize`. Module instantiation and initialization happen back to back in Prism, so this timing shift is harmless.

A test should construct the module with a mocked region manager and a real or fake Unity container, then call `Initialize`. It should verify the four region registrations with their exact region names and view types. It should also check that resolving `object` by "TargetEditor", "Targets", "TargetsTab" and "Target" yields the expected view types. A second test can confirm that resolving `TargetModule` from a container holding a region manager picks the injecting constructor.

@@ -36,6 +36,36 @@
         /// </summary>
         public const string ModuleName = "TargetModule";
 
+        /// <summary>
+        /// The region manager the target views are placed with
+        /// </summary>
+        private readonly IRegionManager regionManager;
+
+        /// <summary>
+        /// The container the navigation targets are registered in
+        /// </summary>
+        private readonly IUnityContainer container;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetModule"/> class, resolving its
+        /// dependencies from the service locator.
+        /// </summary>
+        public TargetModule()
+            : this(ServiceLocator.Current.GetInstance<IRegionManager>(), ServiceLocator.Current.GetInstance<IUnityContainer>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetModule"/> class.
+        /// </summary>
+        /// <param name="regionManager">The region manager the target views are placed with.</param>
+        /// <param name="container">The container the navigation targets are registered in.</param>
+        public TargetModule(IRegionManager regionManager, IUnityContainer container)
+        {
+            this.regionManager = regionManager;
+            this.container = container;
+        }
+
          #region IModule Members
 
         /// <summary>
@@ -43,17 +73,31 @@
         /// </summary>
         public void Initialize()
         {
+            this.RegisterViewsWithRegions();
+            this.RegisterNavigationTargets();
+        }
+
+            #endregion
+
+        /// <summary>
+        /// Places the target buttons, navigation and ribbon tab into their regions.
+        /// </summary>
+        private void RegisterViewsWithRegions()
+        {
             // Unlike the accounts module, the targets tab is also placed straight into
             // RibbonRegion.
-            var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
 
             regionManager.RegisterViewWithRegion("HomeAddMediumGroup", typeof(TargetAddButton));
             regionManager.RegisterViewWithRegion("HomeListGroup", typeof(TargetViewButton));
             regionManager.RegisterViewWithRegion("NavigationRegion", typeof(TargetNavigation));
             regionManager.RegisterViewWithRegion("RibbonRegion", typeof(TargetsTab));
+        }
 
-            var container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-
+        /// <summary>
+        /// Registers the target views with the container under their navigation names.
+        /// </summary>
+        private void RegisterNavigationTargets()
+        {
             // Each constant name registered here is the URI that navigation requests must use.
             container.RegisterType<object, TargetEditor>(TargetEditor);
 
@@ -64,9 +108,6 @@
             // Registered under TargetView, whose value is "Target"; navigation must use that exact
             // string.
             container.RegisterType<object, TargetView>(TargetView);
-
-         }
-
-            #endregion
+        }
       }
 }
